Panels use a single easing setting, so a curve picked to make the slide in settle softly gives the slide out the wrong feel. Let designers optionally choose a different easing for hiding, per panel. Panels already set up must keep moving exactly as they do now.

The panel has one serialized curve, m_EaseType, next to one m_AnimationDuration, and the tween in Hide passes that curve straight to SetEase. The slide in presumably reads the same field, since there is no other to read. An ease is directional, though: a curve that starts fast and settles suits a panel arriving, while the same curve on the way out makes the panel jump off and then creep to its hidden position. Today nobody can tune one direction without disturbing the other.

I want a second ease plus a flag that turns it on. The second ease alone is not enough: panels already saved in scenes and prefabs have no value for it, so they would take the Ease.Linear initializer and any panel with another curve would change its slide out. With the flag defaulting to false, Hide keeps using m_EaseType for them. Ease.Unset as a marker for "same as show" would save a field, but it reads poorly in the inspector. An extra argument on Hide would push a visual choice onto callers; the store sections call Hide() or Hide(0f) and should not have to care about curves.

Take a default position of (0, 0, 0), m_HiddenPositionDiff of (0, -400, 0), a duration of 0.3 and m_EaseType set to OutQuad. Halfway, at 0.15 seconds, the hiding panel is at y = -300 under the present line, because OutQuad has covered 75% of the way. With the flag on and InQuad as the hide ease it is at y = -100, a gentle start that speeds up. With the flag off it is still at -300.

The choice belongs only in the branch that builds the tween, because a snap has no curve. The target, the duration and the OnComplete call to OnAnimationComplete(true, triggerCallback) stay as they are, so the status and callback do not depend on the ease. A test should pin the halfway position with the flag off and on, and check that both cases end at the default position plus the offset.

@@ -31,6 +31,15 @@
     /// </summary>
     [SerializeField] protected Vector3 m_HiddenPositionDiff = Vector3.zero;
     [SerializeField] protected Ease m_EaseType = Ease.Linear;
+    /// <summary>
+    /// When set, Hide moves with m_HideEaseType. Off by default, so both directions share
+    /// m_EaseType and panels saved before this option keep their motion.
+    /// </summary>
+    [SerializeField] protected bool m_UseSeparateHideEase = false;
+    /// <summary>
+    /// Ease of the slide out; ignored unless m_UseSeparateHideEase is set.
+    /// </summary>
+    [SerializeField] protected Ease m_HideEaseType = Ease.Linear;
     [SerializeField] protected float m_AnimationDuration = 0.3f;
     [SerializeField] protected List<UIButton> m_UIButtons = new List<UIButton>();
     protected System.Action<bool, UIPanelWithButtons> m_OnCompleteCallback;
@@ -183,7 +192,10 @@
             }
             else
             {
-                m_Tweener = transform.DOLocalMove(m_DefaultPosition + m_HiddenPositionDiff, duration).SetEase(m_EaseType).OnComplete(() => {
+                // An ease that settles softly on the way in tends to creep at the end of the way
+                // out, so a panel may use its own ease for hiding.
+                Ease hideEase = m_UseSeparateHideEase ? m_HideEaseType : m_EaseType;
+                m_Tweener = transform.DOLocalMove(m_DefaultPosition + m_HiddenPositionDiff, duration).SetEase(hideEase).OnComplete(() => {
                     OnAnimationComplete(true, triggerCallback);
                 });
             }
